The generic clock chip search can report a device number together with the wrong slave address. When the chip is identified at 0xD0, SlaveAddress still holds the address that failed, so later traffic goes to the wrong place. Make SlaveAddress name the address that identified the chip. An answer of 0 or 0xFFFF must not count as identification or stop the search, and 0xFFFF should be reported as 0. If nothing is identified, keep the first address when it gave a readable answer, otherwise 0xD0. Repeated Intel searches should start from 0xD2 every time.

The search has two products, a device number and SlaveAddress. The comment at the top of the class tells callers to read SlaveAddress after ReadDeviceNumber to learn which address the search settled on. The fallback scan does not keep that promise, and the two values can describe different addresses.

ReadDeviceNumber4ScanAll probes offsets 0x81/0x80 at the current SlaveAddress and then offsets 0x03/0x08 at a literal 0xD0. When the second probe succeeds the method returns at once, and SlaveAddress keeps the value from the first probe. Only when both probes fail is it set to 0xD0. So the address is moved to 0xD0 exactly when nothing was found there, and left alone when something was. ReadDeviceNumber4F010 repeats the same two probes after its X299 group match and has the same fault.

Take an Intel board outside the listed chipsets, with nothing answering at 0xD2 and a chip at 0xD0 whose registers 0x03 and 0x08 give 0x1234. Under the present lines the number comes back as 0x1234 while SlaveAddress stays 0xD2. Anything that then talks to the chip through SlaveAddress addresses a silent slot. Under the new lines the number is still 0x1234 and SlaveAddress is 0xD0.

The second weakness is what counts as success. Both chains look only at the bool from a reader and never at the number. The readers probably return true with 0 for two zero bytes, and the 0x03/0x08 one probably returns true with 0xFFFF for an all-ones pair; I should confirm both when I make the change. Neither value names a chip, yet a first probe that returns true with 0 ends the search before 0xD0 is tried.

With a first probe that reads as true with 0 and a chip at 0xD0 that gives 0x1234, the present scan returns true with number 0 and never looks at 0xD0. The new scan carries on, returns 0x1234 and leaves SlaveAddress at 0xD0. If 0xD0 offers only 0xFFFF after a silent first address, today's caller receives 0xFFFF as though it were a device number; afterwards it receives 0.

The third weakness follows from mutable state. The Intel scan starts at whatever SlaveAddress holds. After a scan that finds nothing it holds 0xD0, so the next call probes offsets 0x81/0x80 at 0xD0 and never returns to 0xD2. If I only repaired the success case, this would get worse: a chip found at 0xD0 through 0x03/0x08 would be read through the other register pair the next time, and could yield a different number. The start address therefore has to be fixed as part of the same change.

I put both probes into one private method, ScanForDeviceNumber, which takes the start address as a parameter. ReadDeviceNumber4ScanAll passes the 0xD2 default, and ReadDeviceNumber4F010 passes the current SlaveAddress after its group match has failed. The two chains are the same from that point on, and keeping two copies would mean stating the settling rule twice and hoping they stay in step.

The obvious smaller fix is to assign 0xD0 before the early return in each chain. That cures the first fault but leaves the number unchecked and makes the repeated search less stable, so I reject it. Another option is to have the readers themselves fail on 0. I prefer not to, because the 0x81/0x80 reader probably also serves chipset-specific paths that rely on its bool, and tightening it could change their results. The judgement about what identifies a chip belongs to the scan, so a small check, IsChipNumber, sits beside it.

There is one case where I want to hold on to today's address. If the start address gives a readable but blank answer and 0xD0 identifies nothing, today SlaveAddress stays at the start address with number 0. Moving it to 0xD0 would prefer a slot that proved nothing over one that at least responded. So the scan remembers whether the first read succeeded and, with no identification anywhere, settles on the start address in that case and on 0xD0 otherwise. The last part matches the present outcome when both probes fail.

The private bool changes meaning slightly: it now says that a chip was identified, not merely that bytes were read. A blank answer therefore gives false where it gave true. The number handed out alongside it is 0 either way, so I expect no visible effect from this, though I should check that whatever consumes the bool does not treat a blank read as special.

The order of bus access stays as it is: the start address first, then 0xD0, and no second probe once the first has identified a chip. The only extra traffic comes when the first answer is blank, which is the case where the additional read is wanted. The X299 group match in ReadDeviceNumber4F010 still comes before any probe, and a match there still returns without altering SlaveAddress.

The addresses 0xD2 and 0xD0 become named constants, since the default is now needed in two places, the constructor and the Intel scan, and they must agree. The constructor still sets the same value and keeps its signature; the one use I know of creates the finder with no arguments and assigns it to m_clockDeviceFinder, which compiles as before. The comments on the property and the Intel fallback also need to change, because they describe either the current SlaveAddress as the starting point or 0xD0 as a mark of failure only, and the header should say which address the fallback scan settles on.

A test should replace the bus with something scripted and pin number and address together. The main cases are a chip at the start address, a silent start with 0x1234 at 0xD0, a blank start with 0x1234 at 0xD0, a blank start with nothing at 0xD0, and silence at both. The expected addresses on Intel are 0xD2, 0xD0, 0xD0, 0xD2 and 0xD0 respectively.

Two more checks are worth having. An all-ones pair at 0xD0 must come back as number 0, and calling the search twice on the same finder must give the same number and the same address both times, including after a chip at 0xD0 and after a search that found nothing. SMBusCommand is a concrete class here, so such a test probably needs a seam that does not exist yet; failing that, the same table can be walked through on hardware.

@@ -5,7 +5,9 @@
  * SMBusCommand. IsSupported is true only when that command exists, and every register reader
  * checks it. ReadDeviceNumber picks a CPU-vendor path, then a chipset or board-group path, and
  * falls back to raw register reads. Those paths also rewrite SlaveAddress, so callers should read
- * SlaveAddress after ReadDeviceNumber to get the address the search settled on.
+ * SlaveAddress after ReadDeviceNumber to get the address the search settled on. The fallback scan
+ * settles on the address that identified the chip; an answer of 0 or 0xFFFF identifies nothing and
+ * lets the scan go on to the next address.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,17 @@
         /// </summary>
         private SMBusCommand m_smbusCommander = null;
 
+        /// <summary>
+        /// Address a new finder starts with, and the first address of every Intel fallback scan.
+        /// </summary>
+        private const uint DefaultSlaveAddress = 0xD2;
+
+        /// <summary>
+        /// Second and last address of the fallback scan. It is also where SlaveAddress ends up
+        /// when no address gives a readable answer.
+        /// </summary>
+        private const uint FallbackSlaveAddress = 0xD0;
+
         #endregion Variables
 
         #region Properties
@@ -58,7 +71,8 @@
         {
             get;
             // Starts at 0xD2 and is overwritten by the AMD path (0xD8), the 0x0B00-port path
-            // (0xD6) and the failed fallback scans (0xD0).
+            // (0xD6) and the fallback scan. The scan stores the address that identified the chip;
+            // without one it stores its start address if that gave a readable answer, else 0xD0.
             protected set;
         }
 
@@ -78,7 +92,7 @@
             this.ControllerAddress = new PCIAddress();
             this.ControllerBusType = ProgrammableClockBusTypes.Unknown;
 
-            this.SlaveAddress   = 0xD2; //11010010b; //default slave address for all ASIC Chip
+            this.SlaveAddress   = DefaultSlaveAddress; //11010010b; //default slave address for all ASIC Chip
             m_smbusCommander    = null;
 
             // On a failed controller read every out value is zero and the command is null, so
@@ -192,8 +206,9 @@
             bool        IsExecute               = false;
             SeriesChipsets  currentSeriesChipset    = SeriesChipsets.Unknow;
             pCurrentDeviceNumber = 0;
-            // Chipsets not listed below fall back to a generic register scan at the current
-            // SlaveAddress, then at 0xD0.
+            // Chipsets not listed below fall back to a generic register scan at the default
+            // address 0xD2, then at 0xD0. The scan does not start from the current SlaveAddress,
+            // because an earlier scan may have moved it.
             Motherboard.GetSeriesChipsets(ref currentSeriesChipset);
             switch(currentSeriesChipset)
             {
@@ -366,17 +381,60 @@
 
         private bool ReadDeviceNumber4ScanAll(out uint pCurrentDeviceNumber)
         {
-            bool IsExecute = false;
-            pCurrentDeviceNumber = 0;
-            // Probes in order: offsets 0x81/0x80 at the current SlaveAddress, then offsets
-            // 0x03/0x08 at 0xD0. The first success wins and leaves SlaveAddress untouched.
-            IsExecute = ReadDeviceNumberFromOffset80And81(this.SlaveAddress, out pCurrentDeviceNumber);
-            if (IsExecute == true)  return IsExecute;
-            IsExecute = ReadDeviceNumberFromOffset03And08(0xD0, out pCurrentDeviceNumber);
-            if (IsExecute == true)  return IsExecute;
-            // After both probes fail, SlaveAddress is left at 0xD0 for later callers.
-            this.SlaveAddress = 0xD0;
-            return IsExecute;
+            // Always starts from the default address, so a repeated search probes the same
+            // addresses in the same order as the first one.
+            return ScanForDeviceNumber(DefaultSlaveAddress, out pCurrentDeviceNumber);
+        }
+        /// <summary>
+        /// Probes offsets 0x81/0x80 at the start address, then offsets 0x03/0x08 at 0xD0, and
+        /// stops at the first address that identifies a chip. SlaveAddress is set on every
+        /// outcome. Returns true only when a chip was identified; otherwise the device number
+        /// is 0.
+        /// </summary>
+        private bool ScanForDeviceNumber(uint startAddress, out uint pCurrentDeviceNumber)
+        {
+            bool IsStartReadable    = false;
+            bool IsFallbackReadable = false;
+            uint ProbedNumber       = 0;
+
+            pCurrentDeviceNumber = 0;
+
+            IsStartReadable = ReadDeviceNumberFromOffset80And81(startAddress, out ProbedNumber);
+            if (IsStartReadable == true && IsChipNumber(ProbedNumber) == true)
+            {
+                this.SlaveAddress = startAddress;
+                pCurrentDeviceNumber = ProbedNumber;
+                return true;
+            }
+
+            // A readable but blank answer at the start address does not end the search.
+            IsFallbackReadable = ReadDeviceNumberFromOffset03And08(FallbackSlaveAddress, out ProbedNumber);
+            if (IsFallbackReadable == true && IsChipNumber(ProbedNumber) == true)
+            {
+                this.SlaveAddress = FallbackSlaveAddress;
+                pCurrentDeviceNumber = ProbedNumber;
+                return true;
+            }
+
+            // No chip was identified. A start address that at least gave a readable answer is
+            // kept; otherwise SlaveAddress is left at 0xD0 for later callers.
+            if (IsStartReadable == true)
+            {
+                this.SlaveAddress = startAddress;
+            }
+            else
+            {
+                this.SlaveAddress = FallbackSlaveAddress;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells a real device number from the two values an empty or floating register pair
+        /// gives: all zero bits and all one bits.
+        /// </summary>
+        private bool IsChipNumber(uint deviceNumber)
+        {
+            return (deviceNumber != 0x00000000 && deviceNumber != 0x0000FFFF);
         }
         /// <summary>
         /// Device number = BIOS-80h + BIOS-81h
@@ -384,15 +442,12 @@
         private bool ReadDeviceNumber4F010(out uint pCurrentDeviceNumber)
         {
             bool IsExecute = false;
-            // Tries the X299 group match first, which needs no bus access, then the same two
-            // register probes as ReadDeviceNumber4ScanAll.
+            // Tries the X299 group match first, which needs no bus access and leaves SlaveAddress
+            // untouched, then the same scan as ReadDeviceNumber4ScanAll, but starting from the
+            // address the calling path has chosen.
             IsExecute = ReadIntelPlatformDeviceNumber4X299(out pCurrentDeviceNumber);
             if (IsExecute == true)  return IsExecute;
-            IsExecute = ReadDeviceNumberFromOffset80And81(this.SlaveAddress, out pCurrentDeviceNumber);
-            if (IsExecute == true)  return IsExecute;
-            IsExecute = ReadDeviceNumberFromOffset03And08(0xD0, out pCurrentDeviceNumber);
-            if (IsExecute == true)  return IsExecute;
-            this.SlaveAddress = 0xD0;
+            IsExecute = ScanForDeviceNumber(this.SlaveAddress, out pCurrentDeviceNumber);
             return IsExecute;
         }
         private bool ReadDeviceNumberFromOffset80And81(uint slaveAddress, out uint pCurrentDeviceNumber)
